The client database health report can look fine when a target was never tested. A data warehouse or auxiliary database whose configuration offers nothing to connect to stays Healthy. A failure while reading the auxiliary database list only reaches the log, so the missing databases go unnoticed. An auxiliary entry with a blank name cannot be identified in the report.

Targets with nothing to probe should be Critical with an issue explaining why. An unreadable list should appear as its own Critical entry, only when that happens. Unnamed auxiliary databases need a recognisable label. Named, properly configured databases must report exactly as today.

The report gives every target a monitor that starts Healthy, and a probe that throws turns it Critical. That works as long as something is actually attempted. The gap is in the cases where nothing is attempted, or where the failure happens outside any single target's probe, because there the optimistic starting value survives and nobody reading the report can tell.

The data warehouse is the clearest case. The comment above the call to `CreateDatabaseObjects` says it outright: only the first non-null member of the adapter set is probed, and if both are null, nothing is tested and the monitor stays Healthy. The code matches the comment. After the `else if` on `DocumentDatabaseFactory` there is no final branch, so an adapter set with neither member runs straight past the probe.

The auxiliary probe has the same shape. Its `else if` on `DocumentDatabaseFactory` closes and control goes on to the `finally`, with nothing said about a row that produced no usable adapter. A row that is half filled in therefore probably looks identical to one whose database answered.

The third hole is the listing itself. The comment before that `try` states that if the context or the query throws, the error is logged and no monitor records it. The `catch` does only `LoggerHelper.HandleException(ex)`. So a client whose auxiliary list cannot be read gets a report that looks like that of a client with no auxiliary databases at all, or with fewer than it really has.

The last one is smaller but belongs to the same family of incomplete configuration. `auxdb.Name` goes unchecked into the monitor's title. With a null or blank name the title comes out as " (Auxiliary database)" and the description quotes an empty name. If such a database goes Critical, the reader knows something is wrong but not with which entry.

For the two missing branches I add a final `else` that calls a small shared method, `ReportNothingToProbe`, which sets the monitor to Critical and adds an issue. I could throw an exception there and let the surrounding `catch` deal with it, but the text would then probably claim an inability to connect, and no connection was tried. Saying that the configuration provides no database adapter points at the settings instead of at the network.

I choose Critical rather than a milder level because Critical is the level this report already uses for a target that cannot be confirmed, and I do not want to assume other members of `eSystemHealth`. The consequence is deliberate: a client that has no warehouse adapter at all moves from Healthy to Critical. Whether some clients are legitimately set up that way still has to be checked with whoever operates them, but a Healthy claim for a connection that does not exist is wrong either way.

For the listing failure I add an extra child named "Auxiliary database list" from inside the `catch`, after the logging that is there today. The alternative is to create that child up front on every run and let it be Healthy normally. That would put a new entry in every client's report, and anything that counts or compares children would notice. Adding it only on failure keeps a run whose list reads cleanly as it is. The parent's own health is still not touched, and the returned list still holds the single parent.

The read can also stop halfway, since the rows are consumed inside a `foreach`. Children added before the failure stay in the report, as they do now, so the new entry should say that the picture is partial. I keep a counter declared before the `try`, so it is still in scope in the `catch`, and increase it at the top of each row. The issue text then differs between a list that gave nothing and one that broke off after some entries.

Take a list that yields two rows and then throws with the message "Timeout expired". Today the report contains the two auxiliary children and no trace of the failure. Afterwards it contains the same two children plus "Auxiliary database list" as Critical, with the issue "Unable to read the complete list of auxiliary databases, entries read before the failure: 2, Timeout expired". If the query throws before the first row, the issue is "Unable to read the list of auxiliary databases, Timeout expired".

The counter also solves the naming problem. `GetAuxiliaryDisplayName` returns the stored name untouched unless it is null or whitespace, and otherwise builds a label from the position. A second row with a null name is titled " (Auxiliary database)" today and becomes "unnamed entry 2 (Auxiliary database)". The query has no explicit ordering, so the position describes this reading of the list and is not a lasting identifier; the comment on the method says so. I do not trim or alter real names, because that would change titles that other things may match on.

When the operational database is down, the list probably cannot be read either, so the report then shows two Critical entries for one root cause. I accept that. The entries say different things: one that the database is unreachable, the other that the auxiliary databases were not all examined. Suppressing the second would bring back the silence this change is meant to end.

Several comments become false and have to follow: the opening description of the class, the note that the warehouse monitor stays Healthy when both members are null, and the note that no monitor records a listing failure. I leave the probing of available adapters alone. In the auxiliary case the new branch sits before the `finally`, so the clean-up there still runs for an entry with nothing to probe.

Tests should pin down that an adapter set with both members null gives a Critical warehouse child with one issue, and that an auxiliary row in the same state does too. A listing that throws should give the extra child with the right count, once before any row and once after two. A null name and a whitespace name should both get the positional label, and a run with named, configured databases should produce the same children and titles as before, without the list entry.

@@ -3,9 +3,11 @@
  * monitor per target: the operational database, the audit database, the data warehouse and each
  * auxiliary database listed in the operational database. Each child starts Healthy. If its probe
  * throws, that child is set to Critical and gets an issue text, so one unreachable database does
- * not stop the others from being probed. The code sets health only on children, never on the
- * parent. A failure while reading the auxiliary list is logged and the report is still returned;
- * any other escaping exception is logged and rethrown.
+ * not stop the others from being probed. A child whose configuration offers nothing to probe is
+ * set to Critical too, so that a missing configuration is not mistaken for a working connection.
+ * The code sets health only on children, never on the parent. A failure while reading the
+ * auxiliary list is logged and reported as an additional Critical child, and the report is still
+ * returned; any other escaping exception is logged and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Shared;
@@ -87,8 +89,8 @@
                 try
                 {
                     // The adapter set may expose a relational accessor or a document factory; only
-                    // the first non-null one is probed. If both are null, nothing is tested and
-                    // the monitor stays Healthy.
+                    // the first non-null one is probed. If both are null, there is nothing to
+                    // test and the monitor is set to Critical with an issue that says so.
                     var clientAdaptors = DatabaseAdapterFactory.CreateDatabaseObjects(connectionStrings);
                     if (clientAdaptors.DatabaseAccess != null)
                     {
@@ -103,6 +105,10 @@
                         clientAdaptors.DocumentDatabaseFactory.GetDatabaseConnector();
                         clientAdaptors.CleanUp();
                     }
+                    else
+                    {
+                        ReportNothingToProbe(datawarehouseSystem, "the data warehouse");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -110,9 +116,13 @@
                     datawarehouseSystem.AddIssue($"Unable to connect to the data warehouse, {ex.Message}");
                 }
 
+                // Counts the auxiliary rows read so far. It is declared outside the try so that the
+                // catch can tell an unreadable list from one that broke off part of the way.
+                var auxiliaryCount = 0;
+
                 // This try guards only the auxiliary listing. If the context or the query throws,
-                // the error is logged and no monitor records it. Auxiliary children added before
-                // the failure remain in the report.
+                // the error is logged and an additional Critical child records that the list is
+                // incomplete. Auxiliary children added before the failure remain in the report.
                 try
                 {
                     using (DatabaseObjectsDataContext context = new DatabaseObjectsDataContext(connectionStrings.OperationDatabase, false))
@@ -122,7 +132,11 @@
                         // factory.
                         foreach (var auxdb in context.op_AuxiliaryDatabases.AsNoTracking())
                         {
-                            var name = auxdb.Name;
+                            auxiliaryCount++;
+
+                            // A blank name would leave the monitor and its issues without any hint
+                            // of which entry they belong to.
+                            var name = GetAuxiliaryDisplayName(auxdb.Name, auxiliaryCount);
 
                             var auxSystem = new HealthMonitor($"{name} (Auxiliary database)", $"Tests connection to the auxiliary database '{name}'")
                             {
@@ -163,6 +177,12 @@
                                     {
                                         auxiliaryAdaptors.DocumentDatabaseFactory.GetDatabaseConnector();
                                     }
+                                    else
+                                    {
+                                        // The row produced no usable adapter, so no connection can
+                                        // be attempted for it.
+                                        ReportNothingToProbe(auxSystem, $"the auxiliary database '{name}'");
+                                    }
                                 }
                                 finally
                                 {
@@ -183,6 +203,10 @@
                 catch (Exception ex)
                 {
                     LoggerHelper.HandleException(ex);
+
+                    // Without this entry the report would look the same as that of a client with
+                    // fewer auxiliary databases, or with none.
+                    clientHealthSystem.ChildSystems.Add(CreateUnreadableListMonitor(auxiliaryCount, ex));
                 }
 
                 // The caller always gets a one-element list whose single entry holds all child
@@ -199,6 +223,58 @@
         }
 
         /// <summary>
+        /// Marks a monitor whose adapter set holds neither a relational accessor nor a document
+        /// factory. No connection can be attempted for such a target, so leaving it Healthy would
+        /// present a missing configuration as a working database.
+        /// </summary>
+        private static void ReportNothingToProbe(HealthMonitor monitor, string target)
+        {
+            monitor.SystemHealth = eSystemHealth.Critical;
+            monitor.AddIssue($"Unable to test the connection to {target}, its configuration provides no database adapter");
+        }
+
+        /// <summary>
+        /// Builds the monitor that stands for the auxiliary databases that could not be listed. It
+        /// is only added to the report when reading the list fails.
+        /// </summary>
+        private static HealthMonitor CreateUnreadableListMonitor(int listedCount, Exception ex)
+        {
+            var listSystem = new HealthMonitor("Auxiliary database list", "Reads the list of auxiliary databases from the client operational database")
+            {
+                Type = eMonitorType.Connectivity,
+                SystemHealth = eSystemHealth.Critical,
+            };
+
+            if (listedCount == 0)
+            {
+                listSystem.AddIssue($"Unable to read the list of auxiliary databases, {ex.Message}");
+            }
+            else
+            {
+                // The databases read before the failure have their own monitors; the count tells
+                // the reader that there may be more than those.
+                listSystem.AddIssue($"Unable to read the complete list of auxiliary databases, entries read before the failure: {listedCount}, {ex.Message}");
+            }
+
+            return listSystem;
+        }
+
+        /// <summary>
+        /// Returns the stored name unchanged, or a label built from the position in the list when
+        /// the name is blank. The position belongs to the current reading of the list and is not a
+        /// lasting identifier.
+        /// </summary>
+        private static string GetAuxiliaryDisplayName(string name, int position)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"unnamed entry {position}";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// This check and the cluster database check report the same category and description.
         /// </summary>
         public override string Category
